The quality pass and the creation of a new quality each spell out the same query to load a company SKU with its related data. The two lists of relations have to be kept equal by hand, so a relation added for one operation is easily forgotten in the other. Define that loading once for both operations, with results and exceptions staying as they are today.

GenerarPasajeDeCalidad and CrearNuevaCalidad both begin their SKU work by reading one SKUEmpresa from Context.EmptySKUEmpresaSet. Each asks for the same five relations in the same order: SKU, the product's Empresa, Producto and Costo, and CodigosBarras. Each then closes with Single on IDSKUEmpresa. The only differences are the variable that receives the entity and the identifier that supplies the ID. Nothing ties the two chains together, so if the creation of a SKU ever needs a sixth relation, someone has to remember to write it twice. Forgetting one would probably surface only as missing data in one of the two operations.

I want the chain to live in one private method of ProductoMgr that takes the EntityID<SKUEmpresa> and returns the loaded entity. Sharing only the chain of Include calls and leaving Single at each call site would also work, but the filter is identical too, so that would keep part of the repetition and force me to spell out a query type for no gain. A private method is enough, since both operations sit in the same class. The class is partial, so I choose a name that says what the load is for, GetSKUEmpresaParaCambioDeCalidad, and it still has to be checked that no other part of the class already uses it.

The results must not move. For an identifier whose ID is 42, the quality pass today includes the five relations and takes the single row where IDSKUEmpresa equals 42; afterwards the shared method builds that same query with the same value and hands back the same entity. If no row has ID 42, Single throws InvalidOperationException today, and it still does, only from one call deeper. I keep Single rather than moving to FirstOrDefault with a friendlier exception, because that would change what callers receive on a missing SKU, and that is a separate decision.

A null identifier needs no new handling. In CrearNuevaCalidad the load sits under the check that sku is not null, and I leave it there, so a request made only by product still skips this query. In the quality pass the load stays at the same point, ahead of the lookup for the destination SKU, so the order of reads is preserved. The signatures of both operations stay as they are, which matters because the server facade calls them directly.

A test should pin down both entry points against the same stored SKU: each should work with the SKU, the product company data and the barcodes loaded, and each should fail with InvalidOperationException for an ID that does not exist. It is also worth covering CrearNuevaCalidad with a null sku and a valid product, to confirm that the SKU load is still skipped on that path.

@@ -39,13 +39,7 @@
 
       #region Objetos necesarios
 
-      SKUEmpresa skuEmpresaOrigen = Context.EmptySKUEmpresaSet
-                                           .Include(x => x.SKU)
-                                           .Include(x => x.ProductoEmpresa.Empresa)
-                                           .Include(x => x.ProductoEmpresa.Producto)
-                                           .Include(x => x.ProductoEmpresa.Costo)
-                                           .Include(x => x.CodigosBarras)
-                                           .Single(x => x.IDSKUEmpresa == idSKUEmpresaOrigen.ID);
+      SKUEmpresa skuEmpresaOrigen = GetSKUEmpresaParaCambioDeCalidad(idSKUEmpresaOrigen);
       // A null result means no company SKU exists yet at the target quality, which sends control
       // to the creation block below.
       SKUEmpresa skuEmpresaDestino = new ProductoCommonMgr(Context, CallerUser, Empresa, Sucursal).GetOtherCalidadFromSKU(idSKUEmpresaOrigen, idCalidadDestino);
@@ -148,13 +142,7 @@
 
       if (sku != null)
       {
-        SKUEmpresa skuEmpresa = Context.EmptySKUEmpresaSet
-                                       .Include(x => x.SKU)
-                                       .Include(x => x.ProductoEmpresa.Empresa)
-                                       .Include(x => x.ProductoEmpresa.Producto)
-                                       .Include(x => x.ProductoEmpresa.Costo)
-                                       .Include(x => x.CodigosBarras)
-                                       .Single(x => x.IDSKUEmpresa == sku.ID);
+        SKUEmpresa skuEmpresa = GetSKUEmpresaParaCambioDeCalidad(sku);
 
         // This lookup uses the SKU and company references plus the quality, not the company SKU id
         // as the quality pass does.
@@ -221,5 +209,24 @@
     }
 
     #endregion
+
+    #region PRIVATE
+
+    /// <summary>
+    /// Trae el SKU de empresa con las relaciones necesarias para crear el mismo SKU en otra calidad.
+    /// </summary>
+    private SKUEmpresa GetSKUEmpresaParaCambioDeCalidad(EntityID<SKUEmpresa> idSKUEmpresa)
+    {
+      // Single throws if the id does not match exactly one company SKU.
+      return Context.EmptySKUEmpresaSet
+                    .Include(x => x.SKU)
+                    .Include(x => x.ProductoEmpresa.Empresa)
+                    .Include(x => x.ProductoEmpresa.Producto)
+                    .Include(x => x.ProductoEmpresa.Costo)
+                    .Include(x => x.CodigosBarras)
+                    .Single(x => x.IDSKUEmpresa == idSKUEmpresa.ID);
+    }
+
+    #endregion
   }
 }
